The menu scene builder, Start, is one long method that lays out every panel of the menu scene: main menu, login, results, calibration with its nested loops over the Marks resource, quit, and the privacy policy. Locals from one panel sit in scope for all the others, so a single panel is hard to read or change safely. Each panel should be built by a piece of code of its own. The built scene must stay exactly as it is: the same objects, names, texts, wiring, hidden flags, and order under every parent.

Start builds the whole menu scene in one body. It creates the Canvaser and the main menu with its four test buttons. It then builds the login form and its hidden credit panel, and the hidden results screen with four result labels, a conclusion and a close button. Next comes the hidden calibration screen, which loads the Marks XML and runs three nested loops. After that it adds the remaining menu buttons, the unfinished-test panel, the quit panel, and finally the privacy web view with its Accept button. Every local the method declares outside the loops stays in scope to the end: root, m, r, login, results, settings, marks, web.

The cost is plain when one looks at the calibration block. Roughly a third of the method is two foreach loops and a for loop, three levels deep, with closures that capture test, result, settings and a copied index. A reader who only wants to change the privacy policy must scroll past it. So must anyone who wants to see which menu buttons exist. Nothing prevents the privacy section from reaching back into r or settings by mistake, because they are all still in scope.

The test scenes probably take the same approach with smaller units. They are built in another part of this partial class from small helpers such as Label, Btn, Go and QuitPanel. QuitPanel is the model I want to follow. It takes the Canvaser, builds one panel under its game object, and stores the panel back into the matching Canvaser field. Login, results, calibration and privacy fit that shape. Each is built under the Canvaser's root and assigns its result into a Canvaser field (LoginPanel, TestsResult and testsResults, Calibration), apart from privacy, which only hangs its web view, panel and button off root.

The main menu stays inline in Start. It is the first panel, and three of its buttons need the panels built after it: login.LogOut, results.OpenResults, and the closure that activates settings.gameObject. A separate menu builder would need all three passed in. It would also have to run after them, which would move MainMenu from first child of the Canvaser to a later one. Keeping it inline avoids both problems.

The other builders return what Start still needs. The login builder returns the Login, the results builder returns the TestsResults, and the calibration builder returns the CalibretionSettings. The privacy builder returns nothing, because nothing after it uses the web view. Each builder takes the Canvaser rather than a bare GameObject, since all but the privacy builder write into Canvaser fields, and canvas.gameObject is the same object Start calls root.

I am splitting the calibration screen into two builders. One creates the hidden CalibrationScreen object, sets canvas.Calibration, loads Marks and loops over the children of the document element. The other builds one test: its hidden CalibrationTest with a Text name, its tab button, and its result rows with five InputFields each. This turns the outer loop into a single call per node and keeps the deepest nesting to two levels.

The closures need care when code moves into a method. The tab lambda captures settings and test. The end-edit lambda captures result, settings and index. In the new test builder, settings is a parameter and test is a local. result is still declared inside the foreach body, so each row's listener sees its own row. index is still copied from i on every pass, so the listeners get 0 through 4 rather than 5. Each call of the test builder has its own test, which matches the old loop where test was declared inside the foreach body. The tab for one test therefore still opens only that test.

Order is the main risk, because the scene is judged by what ends up under each parent. In Unity UI, sibling order is draw order. Today the children of the Canvaser come in this order: MainMenu, Login, TestsResults, CalibrationScreen, QuitPanel, SampleWebView, Policy, PrivacyPolicy. Start will call the login, results and calibration builders in that order, then add the menu buttons and the unfinished panel, then call QuitPanel, then the privacy builder. The sequence under the Canvaser does not change. Under MainMenu the children stay UserName, Credits, the four test buttons, Results, Calibration, BuyCredits, LogOut, Back, Unfinished, because that code stays where it is in Start. Under CalibrationScreen each test object is still followed by its tab button before the next test is created.

Take a Marks resource whose root has one child VCM, which itself has one child Speed. Today the calibration screen gets CalibrationVCM (hidden) and then TabVCM. CalibrationVCM gets VCMSpeed, and VCMSpeed gets the fields VCMSpeed0 to VCMSpeed4. Ending an edit in VCMSpeed3 with the text "12" calls result.SetResult(), then settings.SetIndex(3), then settings.SetMarkString("12"). With the split builders the same resource gives the same objects, names, hidden flags and listener calls, because the test builder runs the same statements in the same order with the same captured values.

A second case is a Marks root with two children, A and B. Today the calibration screen gets CalibrationA, TabA, CalibrationB and TabB, in that order. TabA runs Open(true) on A and Open(false) on B. With one call of the test builder per child, the calls happen in document order, so the objects and the effect of each tab stay the same. If a test node has no children, the inner foreach still runs zero times and leaves a test with a tab and no rows, as before. A missing Marks resource still fails with a null dereference at the same statement. I am not adding a guard, since that would change behaviour.

The comments move with the code they describe. The note that the Canvaser keeps both the results object and its component belongs to the results builder. The explanation of the Marks XML becomes the summaries of the two calibration builders. The tab comment and the index-copy comment stay inside the test builder. The remark that the results and calibration screens are built hidden and shown by menu buttons stays in Start, above the builder calls. The existing remark that some buttons come after the calibration screen because the Calibration action needs settings stays true unchanged. The summary of Start needs a sentence saying that each panel except the main menu has its own builder, called in the order the panels sit under the Canvaser.

For names, I use a Menu prefix on every new builder. The class is partial, and the test scenes probably define builders of their own, for example for result panels. Names like ResultsPanel or LoginPanel could clash with those or read as Canvaser fields. A Menu prefix marks these builders as belonging to the menu scene. Register, Start and every helper the test scenes call (Go, Add, Label, Btn, Panel, QuitPanel) keep their names and signatures, so the calls elsewhere in the class and from the program entry point still compile unchanged.

A test should check the structure and not only that the scene loads. It should load Start and compare the child names under Canvaser, MainMenu and CalibrationScreen, in order, with the lists above. It should confirm that TestsResults, CalibrationScreen, Policy, QuitPanel and the calibration tests start inactive. It should check that the Accept button starts non-interactable. Finally, it should set the text of one mark field, end the edit, and confirm that the settings received that field's column index and not 5.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// The menu scene: main menu, login, results, calibration, quit and privacy panels, all under
-    /// one Canvaser that keeps references to most of them.
+    /// one Canvaser that keeps references to most of them. Every panel but the main menu has a
+    /// builder of its own, called in the order the panels stand under the Canvaser; the menu's
+    /// buttons that open other panels are added once those panels exist.
     /// </summary>
     static void Start()
     {
@@ -112,65 +114,12 @@
         for (int i = 0; i < starts.Length; i++)
             menu.TestButtons.Add(Btn(TestNames[i], m, starts[i]));
 
-        Login login = Add<Login>("Login", root);
-        canvas.LoginPanel = login;
-        login.Email = Add<InputField>("Email", login.gameObject);
-        login.Name = Add<InputField>("Name", login.gameObject);
-        Btn("LogIn", login.gameObject, login.LogIn);
-        login.GoToWebPanel = Panel("GoToWeb", login.gameObject);
-        Label("GoToWebText", login.GoToWebPanel, "Ce compte n'a pas de crédits. Acheter des crédits sur le site ?");
-        Btn("WebYes", login.GoToWebPanel, () => login.OpenBuyCreditUrl(true));
-        Btn("WebNo", login.GoToWebPanel, () => login.OpenBuyCreditUrl(false));
+        Login login = MenuLogin(canvas);
 
         // The results and calibration screens are built hidden; menu buttons below show them.
-        TestsResults results = Add<TestsResults>("TestsResults", root, false);
-        GameObject r = results.gameObject;
-        // The Canvaser keeps both the results object and its component.
-        canvas.TestsResult = r;
-        canvas.testsResults = results;
-        results.ChronoscopeResult = Label("ChronoscopeResult", r);
-        results.VCMResult = Label("VCMResult", r);
-        results.VoitureResult = Label("VoitureResult", r);
-        results.LahyResult = Label("LahyResult", r);
-        results.ConclusionPanel = Go("Conclusion", r);
-        results.ConclusionText = Label("ConclusionText", results.ConclusionPanel);
-        results.NoConclusionMessage = Label("NoConclusion", r, "Terminez les quatre tests pour avoir une conclusion.").gameObject;
-        Btn("CloseResults", r, canvas.CloseTestsResults);
-
-        CalibretionSettings settings = Add<CalibretionSettings>("CalibrationScreen", root, false);
-        canvas.Calibration = settings.gameObject;
-        XmlDocument marks = new XmlDocument();
-        // Marks is an XML text resource. Each child of its root becomes a hidden test with a tab
-        // button, and each of that child's children becomes a result row with five mark fields.
-        marks.LoadXml(((TextAsset)Resources.Load("Marks")).text);
-        foreach (XmlNode testNode in marks.DocumentElement.ChildNodes)
-        {
-            CalibrationTest test = Add<CalibrationTest>("Calibration" + testNode.Name, settings.gameObject, false);
-            test.Name = test.gameObject.AddComponent<Text>();
-            test.Name.text = testNode.Name;
-            settings.Tests.Add(test);
-            // A tab opens its own test and closes every other one: Open gets true only where t is
-            // this tab's test.
-            Btn("Tab" + testNode.Name, settings.gameObject, () => settings.Tests.ForEach(t => t.Open(t == test)));
-            foreach (XmlNode resultNode in testNode.ChildNodes)
-            {
-                CalibrationResult result = Add<CalibrationResult>(testNode.Name + resultNode.Name, test.gameObject);
-                result.Name = result.gameObject.AddComponent<Text>();
-                result.Name.text = resultNode.Name;
-                test.Results.Add(result);
-                for (int i = 0; i < 5; i++)
-                {
-                    // A copy per pass, so each listener keeps its own index from 0 to 4 instead of
-                    // the loop's final 5.
-                    int index = i;
-                    InputField field = Add<InputField>(testNode.Name + resultNode.Name + i, result.gameObject);
-                    // Ending an edit updates the row's result first, then tells the settings the
-                    // column index and the text entered.
-                    field.onEndEdit.AddListener(value => { result.SetResult(); settings.SetIndex(index); settings.SetMarkString(value); });
-                    result.Marks.Add(field);
-                }
-            }
-        }
+        TestsResults results = MenuResults(canvas);
+
+        CalibretionSettings settings = MenuCalibration(canvas);
 
         // These buttons are added after the calibration screen, because the Calibration action
         // needs settings.
@@ -185,6 +134,115 @@
         Btn("RetryNo", menu.UnfinishedPanel, () => menu.RetryUnfinishedTest(false));
         QuitPanel(canvas);
 
+        MenuPrivacy(canvas);
+    }
+
+    /// <summary>
+    /// The login form under the Canvaser, which keeps it as its login panel. The panel offering to
+    /// buy credits starts hidden inside it.
+    /// </summary>
+    static Login MenuLogin(Canvaser canvas)
+    {
+        Login login = Add<Login>("Login", canvas.gameObject);
+        canvas.LoginPanel = login;
+        login.Email = Add<InputField>("Email", login.gameObject);
+        login.Name = Add<InputField>("Name", login.gameObject);
+        Btn("LogIn", login.gameObject, login.LogIn);
+        login.GoToWebPanel = Panel("GoToWeb", login.gameObject);
+        Label("GoToWebText", login.GoToWebPanel, "Ce compte n'a pas de crédits. Acheter des crédits sur le site ?");
+        Btn("WebYes", login.GoToWebPanel, () => login.OpenBuyCreditUrl(true));
+        Btn("WebNo", login.GoToWebPanel, () => login.OpenBuyCreditUrl(false));
+        return login;
+    }
+
+    /// <summary>
+    /// The results screen, built hidden under the Canvaser. The Canvaser keeps both the results
+    /// object and its component.
+    /// </summary>
+    static TestsResults MenuResults(Canvaser canvas)
+    {
+        TestsResults results = Add<TestsResults>("TestsResults", canvas.gameObject, false);
+        GameObject r = results.gameObject;
+        canvas.TestsResult = r;
+        canvas.testsResults = results;
+        results.ChronoscopeResult = Label("ChronoscopeResult", r);
+        results.VCMResult = Label("VCMResult", r);
+        results.VoitureResult = Label("VoitureResult", r);
+        results.LahyResult = Label("LahyResult", r);
+        results.ConclusionPanel = Go("Conclusion", r);
+        results.ConclusionText = Label("ConclusionText", results.ConclusionPanel);
+        results.NoConclusionMessage = Label("NoConclusion", r, "Terminez les quatre tests pour avoir une conclusion.").gameObject;
+        Btn("CloseResults", r, canvas.CloseTestsResults);
+        return results;
+    }
+
+    /// <summary>
+    /// The calibration screen, built hidden under the Canvaser. Marks is an XML text resource; each
+    /// child of its root becomes one test of the screen, in document order.
+    /// </summary>
+    static CalibretionSettings MenuCalibration(Canvaser canvas)
+    {
+        CalibretionSettings settings = Add<CalibretionSettings>("CalibrationScreen", canvas.gameObject, false);
+        canvas.Calibration = settings.gameObject;
+        XmlDocument marks = new XmlDocument();
+        marks.LoadXml(((TextAsset)Resources.Load("Marks")).text);
+        foreach (XmlNode testNode in marks.DocumentElement.ChildNodes)
+            MenuCalibrationTest(settings, testNode);
+        return settings;
+    }
+
+    /// <summary>
+    /// One hidden calibration test followed by its tab button. Each child of the test's node
+    /// becomes a result row with five mark fields.
+    /// </summary>
+    static void MenuCalibrationTest(CalibretionSettings settings, XmlNode testNode)
+    {
+        CalibrationTest test = Add<CalibrationTest>("Calibration" + testNode.Name, settings.gameObject, false);
+        test.Name = test.gameObject.AddComponent<Text>();
+        test.Name.text = testNode.Name;
+        settings.Tests.Add(test);
+        // A tab opens its own test and closes every other one: Open gets true only where t is
+        // this tab's test.
+        Btn("Tab" + testNode.Name, settings.gameObject, () => settings.Tests.ForEach(t => t.Open(t == test)));
+        foreach (XmlNode resultNode in testNode.ChildNodes)
+        {
+            CalibrationResult result = Add<CalibrationResult>(testNode.Name + resultNode.Name, test.gameObject);
+            result.Name = result.gameObject.AddComponent<Text>();
+            result.Name.text = resultNode.Name;
+            test.Results.Add(result);
+            for (int i = 0; i < 5; i++)
+            {
+                // A copy per pass, so each listener keeps its own index from 0 to 4 instead of
+                // the loop's final 5.
+                int index = i;
+                InputField field = Add<InputField>(testNode.Name + resultNode.Name + i, result.gameObject);
+                // Ending an edit updates the row's result first, then tells the settings the
+                // column index and the text entered.
+                field.onEndEdit.AddListener(value => { result.SetResult(); settings.SetIndex(index); settings.SetMarkString(value); });
+                result.Marks.Add(field);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the menu and the four test scenes. Yes calls Quit on the Canvaser, while No only
+    /// hides the panel again.
+    /// </summary>
+    static void QuitPanel(Canvaser canvas)
+    {
+        canvas.QuitPanel = Panel("QuitPanel", canvas.gameObject);
+        Label("QuitText", canvas.QuitPanel, "Quitter ?");
+        Btn("QuitYes", canvas.QuitPanel, canvas.Quit);
+        Btn("QuitNo", canvas.QuitPanel, () => canvas.QuitPanel.SetActive(false));
+    }
+
+    /// <summary>
+    /// The privacy policy of the menu scene: the web view, its hidden panel with the Accept button,
+    /// and the button under the Canvaser that opens it.
+    /// </summary>
+    static void MenuPrivacy(Canvaser canvas)
+    {
+        GameObject root = canvas.gameObject;
         SampleWebView web = Add<SampleWebView>("SampleWebView", root);
         web.Url = "privacy.html";
         web.UI = Panel("Policy", root);
@@ -194,16 +252,4 @@
         web.ButtonText = Label("ButtonText", web.AcceptPPButton.gameObject, "Accepter");
         Btn("PrivacyPolicy", root, () => web.Open(true));
     }
-
-    /// <summary>
-    /// Shared by the menu and the four test scenes. Yes calls Quit on the Canvaser, while No only
-    /// hides the panel again.
-    /// </summary>
-    static void QuitPanel(Canvaser canvas)
-    {
-        canvas.QuitPanel = Panel("QuitPanel", canvas.gameObject);
-        Label("QuitText", canvas.QuitPanel, "Quitter ?");
-        Btn("QuitYes", canvas.QuitPanel, canvas.Quit);
-        Btn("QuitNo", canvas.QuitPanel, () => canvas.QuitPanel.SetActive(false));
-    }
 }
